A model built on ExtendedChannelModel lets a view pick one channel from Channels, but it has no way to move to the neighbouring one. Anyone wanting previous and next buttons has to work out the position and the limits themselves.

Let the model move its selection one channel forward or back in list order, and report whether each move is possible in a form views can bind to. That report must keep up with changes to the selection and the channel list. Stop at the ends by default, with an option to wrap around. Existing selection behaviour stays as it is.

The model already holds everything stepping needs. Channels is a public ObservableCollection in display order, and SelectedChannel is the current choice. The header describes one route for a change of selection: it goes through SelectedChannelChanged, derived classes react to the old and new channel there, and the base raises a change for all properties. Nothing connects the two, though. There is no notion of the channel after this one or before it.

So a view with previous and next buttons has to find the selected channel in Channels, add or subtract one, check both ends, and assign the result. It also has to decide when to disable the buttons. That is a small amount of code, but it is the sort that gets written slightly differently each time. The base class owns both the list and the selection, so I want the arithmetic here.

I add SelectNextChannel and SelectPreviousChannel, both thin calls into one private StepSelection that takes 1 or -1. It asks GetSteppedIndex for a target and, when there is one, assigns SelectedChannel. Going through the property rather than a backing field matters: derived models such as EchoCancellerModel and HDEchoCancellerModel override SelectedChannelChanged, and a step has to reach them exactly as a pick from a list does. Both methods return a bool, so a caller with a keyboard shortcut can tell a move from a refusal.

Buttons need more than a method, because they have to be greyed out at the ends. CanSelectNextChannel and CanSelectPreviousChannel are computed from the same GetSteppedIndex on every read. I prefer that to storing two flags, since stored flags would have to be updated wherever the list, the selection or the wrapping option changes. With one helper behind both, the property and the method also cannot disagree about the same state.

Take three channels A, B and C with B selected. Today the model offers only the list and the selection, so the caller computes index 1 plus 1 and assigns C itself. With the new members, SelectNextChannel finds current 1 and target 2, selects C and returns true. A second call finds current 2 and target 3, which is not below the count of 3, so GetSteppedIndex gives -1, the selection stays on C and the result is false. CanSelectNextChannel reads false at that point, while CanSelectPreviousChannel reads true.

Wrapping is a matter of taste per view, so it is a property, IsSelectionWrapping, off by default. When it is on, the target is reduced modulo the count after adding the count once. From C, target 3 becomes 6 modulo 3, which is 0, so A is selected. From A going back, target -1 becomes 2 modulo 3, which is 2, so C is selected. Adding the count first is needed because the remainder operator in C# keeps the sign of a negative left operand, and -1 would otherwise stay -1 and read as no target.

I considered making the option another optional parameter of SetDataModelObjects. That method already takes a long list of arguments describing the channel data, and wrapping is about how a view navigates, not about which channels it shows. A settable property can also be switched without loading the data again, and it leaves the existing signature alone.

A list with a single channel needs care. Without wrapping, both targets fall outside the range and nothing happens. With wrapping, the modulo would bring the target back to 0, the channel already selected, and a step would run SelectedChannelChanged for no real change while the button claimed there was somewhere to go. Wrapping therefore applies only when the count is above one, and a lone channel reports false in both directions.

The selection may also be missing from the list, either because nothing is selected yet or because the selected channel has been taken out. IndexOf then returns -1 and GetSteppedIndex passes that on, so no step is possible. Jumping to the first channel would be an alternative, but stepping has no meaning without a position, and a silent jump could point later commands at a channel nobody chose. An empty list takes the same path. If the same channel object appears twice, IndexOf always finds the first occurrence, so stepping works from there; I accept that, because a selection held as an object cannot say which occurrence is meant.

Next comes keeping bound views current. A change of selection is covered already, because the base SelectedChannelChanged raises an empty property name and bound views reread everything. That holds only while overrides call the base. The two echo canceller models do, and any other override should be checked for it. I put a short summary on the method saying so, since skipping the base call now has one more visible effect: stale step buttons.

Changes to the list are not covered. Channels has a public getter and is observable, so code outside the model can add or remove entries without the model raising anything. If D is added while C is selected, a next button would stay disabled until some unrelated change. The constructor therefore subscribes to CollectionChanged, and the handler raises the two indicator names. The collection is created by the property initializer, which runs before the constructor body, so it exists at that point. Its setter is private and the model owns the collection, so the subscription keeps nothing else alive and does not need undoing on disposal.

One side effect is that the refill in SetDataModelObjects now triggers these raises too, probably once for the clearing and once for each channel. I could suppress them with a flag, but each raise names only two cheap properties, and a flag would have to be reset safely if a listener threw. The half-filled state gives answers that are correct for that moment, and the last addition leaves them right. I keep the simple version.

For existing callers nothing moves: no member changes its name, signature or default, and the additional notifications name only the new properties. One thing has to be checked. If a derived model already declares a member with one of the new names, the compiler will warn about hiding, and the names would need reconciling. I think that is unlikely, but a build of the whole solution settles it.

Tests should use a small derived model with three channels. They should pin the walk from first to last, the refusal at each end with the selection unchanged, and both wrap directions. Beyond that they should cover a single channel with wrapping on, a selection missing from the list, and a step reaching an override with the right old and new channel. A last case should append to Channels while the final channel is selected and expect a notification for CanSelectNextChannel, which then reads true. The constructor takes its collaborators from BusinessManager.Manager, so the test setup probably needs that manager to be usable.

@@ -4,11 +4,14 @@
  * context, sync flag and group data, refills Channels and then calls the derived class's
  * DataModelObjectsChanged. Changing SelectedChannel always goes through SelectedChannelChanged,
  * which derived classes override to react to the old and new channel before the base raises a
- * change for all properties.
+ * change for all properties. SelectNextChannel and SelectPreviousChannel move the selection
+ * through Channels in list order; CanSelectNextChannel and CanSelectPreviousChannel tell views
+ * whether such a move is possible.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using ViewModelSupport;
 using WeldeNor;
@@ -27,6 +30,7 @@
         {
             CommandConsumer = BusinessManager.Manager;
             KernelManager = BusinessManager.Manager.KrnlManager;
+            Channels.CollectionChanged += OnChannelsCollectionChanged;
         }
 
         public void SetDataModelObjects(ConfigModel configModel, List<IChannel> dataModels, IChannel selectedChannel, Enumerations.EUseContext useContext, bool isAutoSync, ChannelBaseModel.EChannelType groupType, string groupName = "")
@@ -71,6 +75,68 @@
 
         #endregion
 
+        #region Selection stepping
+
+        /// <summary>
+        /// Selects the channel after the current one. Returns false if there is none to move to.
+        /// </summary>
+        public bool SelectNextChannel()
+        {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the channel before the current one. Returns false if there is none to move to.
+        /// </summary>
+        public bool SelectPreviousChannel()
+        {
+            return StepSelection(-1);
+        }
+
+        private bool StepSelection(int step)
+        {
+            int index = GetSteppedIndex(step);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectedChannel = Channels[index];
+            return true;
+        }
+
+        // Returns -1 if the step leads nowhere or the selected channel is not in Channels.
+        private int GetSteppedIndex(int step)
+        {
+            int current = Channels.IndexOf(SelectedChannel);
+            if (current < 0)
+            {
+                return -1;
+            }
+
+            int target = current + step;
+            // A lone channel would only wrap onto itself, so it has nowhere to step to.
+            if (IsSelectionWrapping && Channels.Count > 1)
+            {
+                target = (target + Channels.Count) % Channels.Count;
+            }
+
+            return target >= 0 && target < Channels.Count ? target : -1;
+        }
+
+        private void OnChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSteppingChanged();
+        }
+
+        private void RaiseSteppingChanged()
+        {
+            RaisePropertyChanged(nameof(CanSelectNextChannel));
+            RaisePropertyChanged(nameof(CanSelectPreviousChannel));
+        }
+
+        #endregion
+
         #region Protected properties
 
         protected BusinessModels.Interfaces.ICommandConsumer CommandConsumer { get; private set; }
@@ -107,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Overrides should call the base, whose raise also refreshes CanSelectNextChannel and
+        /// CanSelectPreviousChannel in bound views.
+        /// </summary>
         protected virtual void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
         {
             RaisePropertyChanged(string.Empty);
@@ -119,6 +189,22 @@
         public string GroupName { get; protected set; } = string.Empty;
 
         /// <summary>
+        /// Indicates whether SelectNextChannel has a channel to move to.
+        /// </summary>
+        public bool CanSelectNextChannel
+        {
+            get { return GetSteppedIndex(1) >= 0; }
+        }
+
+        /// <summary>
+        /// Indicates whether SelectPreviousChannel has a channel to move to.
+        /// </summary>
+        public bool CanSelectPreviousChannel
+        {
+            get { return GetSteppedIndex(-1) >= 0; }
+        }
+
+        /// <summary>
         /// Asked of the command consumer on each read, not cached.
         /// </summary>
         public bool IsConnected
@@ -138,6 +224,21 @@
         /// Indicator for automatic syncing of the control group.
         /// </summary>
         public bool IsAutoSync { get; set; } = false;
+
+        private bool _IsSelectionWrapping = false;
+        /// <summary>
+        /// Indicator for stepping from the last channel to the first and back, instead of stopping.
+        /// </summary>
+        public bool IsSelectionWrapping
+        {
+            get { return _IsSelectionWrapping; }
+            set
+            {
+                _IsSelectionWrapping = value;
+                RaisePropertyChanged(nameof(IsSelectionWrapping));
+                RaiseSteppingChanged();
+            }
+        }
 
         #endregion
     }
